Switching between the special schemes leaves stale state behind. Going from the winter scheme (8) straight to the bonus scheme (7), or the other way, keeps the old flag set, so both `winter` and `bonus` end up true. Code that checks `winter` then shows winter behaviour on a bonus level. Running initialization a second time also stacks a second half-second generation tick and a second Reset handler. Several resets in one frame each queue their own generation update. Scheme switches should leave exactly the right flag set, and setup should be safe to repeat.

Today `SetScheme` only writes the flag for its own case. Case 7 sets `bonus=true`, case 8 sets `winter=true`, and only the default branch clears both. So the flags are exclusive only when the game passes through some other scheme between 7 and 8. The comment above the switch says 7 sets "only bonus". That is true of what the branch writes, but not of the state it leaves. Take `SetScheme(8)` followed by `SetScheme(7)`. The result is `schemeIndex == 7`, `bonus == true`, and `winter` still `true`. In the reverse order both flags also end up true. This matters because parts of the program branch on `winter` alone. The camera and the counter check `GeneratorManager.winter`, and the mission code awards a Christmas win when `winter` is set. A bonus level entered straight after a winter level would therefore probably count and render as winter.

The simplest correct fix is to clear both flags before the switch and let each case set just its own. The default branch then has nothing left to do. For 7 and for 8 exactly one flag is true, and for any other value neither is. That matches what the old comment meant to promise, so I rewrite the comment to describe this. I prefer this to adding explicit `winter=false` and `bonus=false` lines inside each case. Clearing once up front cannot drift if another special scheme is added later.

The second weakness is in `Initialize`. Each call builds a fresh looping sequence with `SetLoops(-1)` and throws away the reference. A second call, for example if the application manager ever re-runs setup, leaves two endless ticks running. That gives two `Events.OnGenerationUpdate` calls every 0.5 seconds. `Subscribe` also does a plain `+=`, so after two calls `OnReset` runs twice per `Events.Reset`. Each run empties the four pools and calls `EnvironmentGenerator.StartSpawn` again.

I keep the generator initialization calls as they are, because re-running them may be intended. I only make the tick and the subscription idempotent. The tick goes into a private `Sequence` field, and any live previous tick is killed with `Kill()` after checking `IsActive()`. Both are DOTween extension methods from the `DG.Tweening` namespace the file already imports. Inside `Subscribe` I remove the handler before adding it. Removing a handler that is not attached is harmless, so the first call behaves exactly as before. I do not add an "already initialized" flag that would skip the generators, because that would change what a deliberate second `Initialize` does.

The third place is `EnvironmentReset`. It queues a zero-interval sequence that raises one generation update through DOTween instead of directly. If `Events.Reset` and a `SetScheme` call happen in the same frame, which is plausible when `PatternManager` picks the next location during a reset, two such callbacks are queued. The generation update then fires twice, both times after the pools are already in their final state. I keep a reference to the pending sequence and kill it if it is still active before queuing a new one. Only the last reset's update then fires. A non-looping sequence is auto-killed after its callback, so `IsActive()` is false once it has run, and later resets queue normally.

On edge cases: the first `Initialize` sees a null `generationTick` and skips the kill. A scheme outside 7 and 8, including the default 6, still clears both flags and still stores `schemeIndex`. Repeating the same scheme still resets the environment, as it does now. No public name changes. `winter`, `bonus`, `schemeIndex`, `SetScheme`, `Initialize` and `Subscribe` keep their signatures, so every reader of these fields compiles unchanged.

A test should call `SetScheme(8)` then `SetScheme(7)` and assert `winter == false`, `bonus == true`. It should also check the reverse order and `SetScheme(6)` after either, which should give both flags false. A second test should call `Initialize` twice, advance DOTween by one second, and count exactly two generation updates rather than four. Raising `Events.Reset` once should then clear the pools once. A third should call `SetScheme` twice in the same frame and see a single deferred generation update.

The header comment at the top of the file stays accurate: a scheme change and the global Reset still clear the pools, restart spawning and request one more update. The comment about the zero interval also stays true. I add one sentence next to it explaining why an earlier pending update is cancelled.

@@ -19,14 +19,25 @@
         public static bool bonus = false;
         public static int schemeIndex = 6;
 
+        // The endless generation tick, kept so a repeated Initialize replaces it instead of
+        // stacking a second one.
+        private static Sequence generationTick;
+        // The deferred update queued by the last environment reset.
+        private static Sequence pendingUpdate;
+
         public static void Initialize()
         {
             TableGenerator.Initialize();
             PatternManager.Initialize();
             EnvironmentGenerator.Initialize();
 
+            if (generationTick != null && generationTick.IsActive())
+            {
+                generationTick.Kill();
+            }
+
             // SetLoops(-1) makes the half-second tick repeat indefinitely.
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate ()
+            generationTick = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate ()
             {
                 Events.OnGenerationUpdate();
 
@@ -37,6 +48,8 @@
 
         public static void Subscribe()
         {
+            // Removing first keeps a repeated call from attaching OnReset twice.
+            Events.Reset-=OnReset;
             Events.Reset+=OnReset;
         }
 
@@ -47,8 +60,11 @@
 
         public static void SetScheme(int scheme)
         {
-            // Only values other than 7 and 8 clear both flags. Scheme 7 sets only bonus and scheme
-            // 8 sets only winter.
+            // Both flags are cleared first so that moving straight from scheme 8 to 7 (or back)
+            // does not leave the previous scheme's flag set. Scheme 7 then sets only bonus and
+            // scheme 8 only winter; every other value leaves both false.
+            winter = false;
+            bonus = false;
             switch(scheme){
               case 7:
                 bonus=true;
@@ -57,8 +73,6 @@
               winter=true;
                 break;
               default:
-                winter = false;
-                bonus = false;
                 break;
             }
             schemeIndex = scheme;
@@ -77,8 +91,13 @@
             EnvironmentGenerator.StartSpawn();
 
             // A zero interval sends this update through a DOTween callback instead of raising it
-            // directly inside this call.
-            DOTween.Sequence().AppendInterval(0f).AppendCallback(delegate ()
+            // directly inside this call. An update still pending from an earlier reset is
+            // cancelled, so several resets in one frame raise only one update.
+            if (pendingUpdate != null && pendingUpdate.IsActive())
+            {
+                pendingUpdate.Kill();
+            }
+            pendingUpdate = DOTween.Sequence().AppendInterval(0f).AppendCallback(delegate ()
             {
                 Events.OnGenerationUpdate();
             });
